Calendar requests are stricter about numbers than they need to be. Offset and LeadTime work only as a boxed int and the seven weekday hours only as a boxed decimal, so a whole hour value of 8 or a lead time from a decimal column fails with a cast error though its meaning is plain.

These day counts and hours should be accepted in any built-in numeric type. Day counts must still be whole: 2.5 days stays a cast error, as do null, text and booleans. Numbers too large for the target should fail as an overflow. CalendarId, replaceFlag and the dates stay as strict as now.

The trouble sits in the casts around the parameter values. `GetWorkDateByOffset` and `GetCalWorkDateByOffset` read `(int)param["Offset"]`, `GetWorkDateByLeadtime` reads `(int)param["LeadTime"]`, and `SetCalendar` fills its array with `(decimal)param["wkHour" + (i + 1)]`. These look like numeric conversions but they are unboxings, and an unboxing demands the exact type that was boxed. The comment above the loop in `SetCalendar` says as much: a boxed int or double makes it throw.

Take `wkHour2` given as the plain literal 8. It is boxed as an int, so the present loop throws an `InvalidCastException` at index 1, although eight hours is as ordinary a value as a working day has. Only `8m` gets through. Read by value, the int 8 becomes the decimal 8 and lands in `wkHours[1]`, and a double 7.5 becomes 7.5 in the same way.

The day counts have the mirror image of the problem. A `LeadTime` of `3m`, which is what a decimal column hands over, throws today because the method wants a boxed int. It ought to mean three days, and under the new reading it does: the value is seen to be whole and goes on as the int 3. A negative move given as the long -3 likewise goes on as the int -3.

I draw the line between quantities and everything else. An offset, a lead time and an hour value are amounts, and an amount means the same thing whichever numeric type carries it. `CalendarId` names a record and `replaceFlag` is a code, so an unexpected type there is more probably a sign that the wrong value was put under the key. Those two keep their casts, and so do the dates. The comment on `replaceFlag` currently leans on the sentence before it for its reason, so I reword it to stand alone.

The shortest route would be to put `Convert.ToInt32` and `Convert.ToDecimal` where the casts are, but both are too generous. They turn null into 0, so a missing hour value would quietly become a day off instead of an error. They turn true into 1 and parse text by the current culture, where "7,5" means different things on different machines. `Convert.ToInt32` also rounds, so a lead time of 2.5 would silently become 2. None of that belongs in a schedule.

So I check the type first. `Convert.GetTypeCode` answers for any object, including null, for which it gives `TypeCode.Empty`. Only the eleven built-in numeric codes count as numbers. Whatever falls outside them goes to the very cast used today, so null still ends in a `NullReferenceException` and text or a boolean still ends in an `InvalidCastException`. That keeps the old failures without my having to imitate them.

Day counts need one more step, because they have to be whole. I convert to decimal, compare with `decimal.Truncate`, and hand over an int only when the two agree. For `2.5m` they do not, the code falls through to `(int)value`, and the caller gets the same `InvalidCastException` as now. A boxed int passes through decimal without loss, since decimal holds every int exactly, so callers that already pass the right type get the same count.

Range is where the kind of failure does change. A long of 3000000000 as an offset throws an `InvalidCastException` today because it is not an int. Now it is recognised as a whole number, and `decimal.ToInt32` throws an `OverflowException`, which describes the fault better. A double that is NaN, infinite or beyond decimal also overflows in `Convert.ToDecimal`. Doubles are rounded to about fifteen significant digits on the way to decimal, which suits hour values: a computed 0.1 + 0.2 arrives as 0.3 rather than with binary noise behind it.

Both facades need the same rules, so the reading goes into one small internal static class beside them instead of a private copy in each. A shared base class would be another home, but that would offer the looser reading to services that have nothing to do with calendars. I do not add a check that hours lie between 0 and 24. Whether such a check exists further down still has to be looked at, and it is a separate question from how a number is boxed.

The order of work must not move. In the two offset methods and the lead time method, `_NewBO` is still evaluated before any key is read, and the date is still read before the count. In `SetCalendar` the hours are still read in a loop from the first key to the seventh, ahead of the business call, so a bad hour stops the request before a calendar is built. BFBasProcess creates a `BFCalendarProcess` and passes its parameter straight to `SetCalendar`, and that call keeps compiling and working as it stands.

Tests should pin the conversions first: int 8, double 7.5 and decimal 7.5 as hours, and int 3, long -3 and `3m` as day counts. Then the refusals: null, "8", true and, for days, `2.5m`, each with the exception it raises today, and 3000000000 as an offset with an `OverflowException`. One more case should pass an int as `replaceFlag` and expect the cast failure, so that the strictness there stays a deliberate choice.

@@ -2,7 +2,8 @@
  * Calendar services. The BFCalendar methods map named parameter values onto BOCalendar queries and
  * removal, each on a new business object from _NewBO, with the answer handed to _Return.
  * BFCalendarProcess builds a calendar from seven weekday hour values. In every method _NewBO runs,
- * and so unwraps the parameter, before any key is read.
+ * and so unwraps the parameter, before any key is read. Day counts and hours are read through
+ * CalendarQuantity, which takes any built-in numeric type; all other values are plain unboxings.
  */
 using System;
 using SelsaRo.U8.BAS.BO;
@@ -12,25 +13,26 @@
 {
     /// <summary>
     /// The working days of the calendars ("nDate" moved by "Offset" or back by "LeadTime", the
-    /// days from "SDate" to "EDate") and the calendars by id ("CalendarId").
+    /// days from "SDate" to "EDate") and the calendars by id ("CalendarId"). "Offset" and
+    /// "LeadTime" may be of any built-in numeric type but must be whole; "CalendarId" must be an int.
     /// </summary>
     public partial class BFCalendar
     {
         public IServiceReturn GetWorkDateByOffset(IQueryParameterBase param)
         {
-            return _Return(param, _NewBO<BOCalendar>(param).GetWorkDateByOffset((DateTime)param["nDate"], (int)param["Offset"]));
+            return _Return(param, _NewBO<BOCalendar>(param).GetWorkDateByOffset((DateTime)param["nDate"], CalendarQuantity.ToDays(param["Offset"])));
         }
 
         public IServiceReturn GetCalWorkDateByOffset(IQueryParameterBase param)
         {
             // Adds CalendarId to the nDate and Offset of GetWorkDateByOffset and calls
             // GetCalWorkDate, whose name lacks the ByOffset of this method.
-            return _Return(param, _NewBO<BOCalendar>(param).GetCalWorkDate((int)param["CalendarId"], (DateTime)param["nDate"], (int)param["Offset"]));
+            return _Return(param, _NewBO<BOCalendar>(param).GetCalWorkDate((int)param["CalendarId"], (DateTime)param["nDate"], CalendarQuantity.ToDays(param["Offset"])));
         }
 
         public IServiceReturn GetWorkDateByLeadtime(IQueryParameterBase param)
         {
-            return _Return(param, _NewBO<BOCalendar>(param).GetWorkDateByLeadtime((DateTime)param["nDate"], (int)param["LeadTime"]));
+            return _Return(param, _NewBO<BOCalendar>(param).GetWorkDateByLeadtime((DateTime)param["nDate"], CalendarQuantity.ToDays(param["LeadTime"])));
         }
 
         public IServiceReturn GetDaysByDate(IQueryParameterBase param)
@@ -83,8 +85,56 @@
     }
 
     /// <summary>
+    /// Reads the quantities among the calendar parameters (day counts and hours) from any built-in
+    /// numeric type. Null, text, booleans and other types fail in the cast to the target type.
+    /// </summary>
+    internal static class CalendarQuantity
+    {
+        public static int ToDays(object value)
+        {
+            if (_IsNumber(value))
+            {
+                decimal days = Convert.ToDecimal(value);
+                // Only a whole number is a day count: 3.0 gives 3, and a whole number outside the
+                // range of int throws an OverflowException.
+                if (decimal.Truncate(days) == days) return decimal.ToInt32(days);
+            }
+            // Not a number, or a boxed fraction such as 2.5: the unboxing throws.
+            return (int)value;
+        }
+
+        public static decimal ToHours(object value)
+        {
+            return _IsNumber(value) ? Convert.ToDecimal(value) : (decimal)value;
+        }
+
+        private static bool _IsNumber(object value)
+        {
+            // Convert alone would read null as 0 and true as 1, and would parse text.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Makes the days of a calendar from the hours of each weekday ("calCode", "calDesc", "sDate",
-    /// "eDate", "wkHour1" (Sunday) to "wkHour7", "replaceFlag").
+    /// "eDate", "wkHour1" (Sunday) to "wkHour7", "replaceFlag"). The hours may be of any built-in
+    /// numeric type.
     /// </summary>
     public class BFCalendarProcess : BFBasObject
     {
@@ -95,11 +145,11 @@
             BOCalendar bo = _NewBO<BOCalendar>(param);
             decimal[] wkHours = new decimal[7];
             // Key wkHour(i + 1) fills index i: for i = 0 the value of wkHour1 lands in wkHours[0],
-            // and for i = 6 wkHour7 lands in wkHours[6]. Each value must be a boxed decimal. A
-            // boxed int or double makes the unboxing throw, and so does a null.
-            for (int i = 0; i < 7; i++) wkHours[i] = (decimal)param["wkHour" + (i + 1)];
-            // replaceFlag must be a boxed byte, and the two dates boxed DateTime values, for the
-            // same unboxing reason.
+            // and for i = 6 wkHour7 lands in wkHours[6]. A boxed int 8 or double 7.5 serves as
+            // well as a decimal, but a null still throws.
+            for (int i = 0; i < 7; i++) wkHours[i] = CalendarQuantity.ToHours(param["wkHour" + (i + 1)]);
+            // replaceFlag must be a boxed byte, and the two dates boxed DateTime values: they are
+            // unboxed as they are, and any other type makes the unboxing throw.
             return _Return(param, bo.SetCalendar((string)param["calCode"], (string)param["calDesc"], (DateTime)param["sDate"], (DateTime)param["eDate"], wkHours, (byte)param["replaceFlag"]));
         }
     }
